The sample keeps only the key of the last operation it started. Once a second operation is started, the first one can no longer be cancelled and its log can no longer be fetched. Completion results appear only in a message box, so nothing on the form shows which operations are still running and which have finished. I want the form to list every operation started in the session, with its type and current status. Cancel and Get Log should act on whichever operation is selected, or on the most recent one if none is selected. Users also need a way to clear finished entries. When no operation has been started yet, Cancel and Get Log should warn the user instead of sending an empty key to the server.

Today the form tracks operations through a single field, `m_strOpKey`. It is overwritten inside the `switch` on `cmbOpType.SelectedIndex` each time a start succeeds. `btnCancelOperation_Click` and `cmdGetLog_Click` both pass that field straight to the service. The service, however, hands out a distinct key per run and raises `OnOperationComplete` with the key, so it clearly expects several operations at once. The form throws that information away. Suppose a user starts an export and then a calculation. From then on the export is unreachable: Cancel targets the calculation and Get Log fetches the calculation's log.

The completion handler has the same gap. It builds "key\r\nSUCCEEDED" (or FAILED or UNDETERMINED) and shows it in a message box. Once the box is dismissed, nothing remains on screen to say which runs finished or how. The progress list does not help, because it is cleared at the start of every operation and does not record which operation a message belongs to.

I want a persistent record of operations on the form itself. A details-view `ListView` fits that well. It has one row per started operation and columns for the key, the operation type as shown in the combo, and a status. New rows start as RUNNING. When the completion event arrives, the handler writes its outcome into the row. Cancel and Get Log then act on the selected row. This is the file's own job: starting, cancelling and inspecting service operations. It is not generic plumbing.

I considered a simpler fix: a combo box or plain `ListBox` holding only the keys. A `ListBox` cannot show status next to the key without string formatting that then has to be parsed back. A `ListView` with `FullRowSelect`, `MultiSelect` off and `HideSelection` off gives clean columns. It also keeps the selection visible while the user clicks Cancel or Get Log. The key goes in the item's `Tag`, so lookups never depend on display text.

Layout comes next. The form is a fixed-size window, 728 by 327, with the three buttons at y 289. I place a new "Operations" group box at (8, 289) spanning 712 by 120, with the list inside it. Quit, Start and Cancel move down to y 417 and the client height grows to 455, which leaves the same 6-pixel margin under the buttons as before. A "Clear Finished" button sits inside the group next to the list. Without it the history grows for the whole session with no way to trim it. That button removes only rows whose status is neither RUNNING nor the cancel-requested text, so operations still in flight stay selectable.

In the start handler the `switch` currently assigns `m_strOpKey` directly. I restructure it to capture the returned key in a local and add a `default` branch that marks nothing as started. Only when a case actually ran do I copy the key into `m_strOpKey` and add a row. This keeps the existing behaviour the comment describes: with index -1 nothing starts and the previous key is kept. It also means a stray click with no selection does not create a bogus row. The row's type column takes `cmbOpType.Text`, which is the item text such as "Calculate Model". Adding the row also selects it and scrolls it into view, so by default Cancel and Get Log keep acting on the newest operation, as they do now.

I keep `m_strOpKey` rather than dropping it. A small helper returns the selected row's key if there is one, and otherwise falls back to `m_strOpKey`. That fallback covers a user who deselects everything, or who clears the finished rows including the latest one. In both cases the behaviour matches today's. The field's doc comment gets a sentence saying it is now the fallback.

Cancel and Get Log still check `m_bConnected` first with the existing warning. They then check the target key. When the user has connected but never started anything, today's code calls `CancelOperation(null)` or `GetOperationLog(null)`. That passes a null key to the server, and the Cancel comment openly notes this. Both handlers will now show the same "Please initiate operation first." warning and return. This is the one place a user sees a different result: a warning instead of whatever the server does with a null key. A side effect is that a start whose service call returned a null key also leads to the warning rather than a call.

After a successful `CancelOperation` I change the row's status to CANCEL REQUESTED, but only if it still reads RUNNING. A cancel is a request, and the real outcome still arrives through `OnOperationComplete`. If the operation had already finished, overwriting SUCCEEDED with a cancel marker would be wrong. I make this update inside the `try`, right after the call. A throwing cancel leaves the row untouched, and the "Operation cancelled successfully." box still follows a successful cancel unchanged.

In `OnOperationComplete` the switch currently appends the status word directly to `strMsg`. I have it set a status string instead, left null for values outside the enumeration, and append that string when present. The message box text stays exactly as before: "key\r\nSUCCEEDED" for 1, and just "key\r\n" for an unexpected value, as the existing comment says. The same string is then written into the matching row. For an unknown value the row shows the raw number, so it does not stay at RUNNING forever. If the key matches no row, for example because the row was cleared, only the message box appears. I assume the event arrives where touching the controls is safe. The existing message handler already adds to `lstProgress` from the same event source, so that is probably the case.

Two concrete traces. First, the user starts Export Model Data and the service returns "K1", then starts Calculate Model and gets "K2". Today, selecting anything has no effect and Get Log writes K2's log. With the new code the list shows two rows, K2 is selected, and clicking the K1 row and then Get Log fetches K1's log to the path in `txtLogPath`. Second, `OnOperationComplete("K1", 0)` shows "K1\r\nFAILED" under both versions, but now the K1 row also changes from RUNNING to FAILED. Likewise `OnOperationComplete("K1", 7)` shows "K1\r\n" and the row reads "7".

Nothing persisted changes. `RetrieveUI` and `PersistUI` still read and write the same five values under the same key. The history is session-only, because operation keys are meaningless to a fresh connection. `Dispose` still disconnects and persists. The new controls are disposed with the form through its `Controls` collection, so constructing, disposing and reopening the form behave as before.

A test should pin down several things. A start with no combo selection adds no row and leaves the earlier key targeted. Each successful start adds one row, selected, with status RUNNING. A completion event updates only the row with the matching key and leaves the message text unchanged, including for an out-of-range status. Cancel on a finished row does not overwrite its status. Clear Finished keeps RUNNING and cancel-requested rows and removes the rest. With a connection but no started operation, Cancel and Get Log warn instead of calling the service.

@@ -48,6 +48,12 @@
 		//Operation status enumeration type.
 
 		enum OperationStatus {OPSTATUS_FAILED = 0, OPSTATUS_SUCCEEDED=1, OPSTATUS_UNDETERMINED = 2};
+
+		// Status texts shown in the operations list before an operation reports completion.
+		static readonly string m_STATUS_RUNNING = "RUNNING";
+		static readonly string m_STATUS_CANCEL_REQUESTED = "CANCEL REQUESTED";
+		// Position of the status column in the operations list.
+		static readonly int m_COL_STATUS = 2;
 		/// <summary>
 		/// One service object for the form's lifetime; its events are subscribed once in the
 		/// constructor.
@@ -60,7 +66,8 @@
 		private bool	 m_bConnected;
 		/// <summary>
 		/// Key returned by the most recent start call; null until an operation is started and
-		/// replaced on each start.
+		/// replaced on each start. Cancel and Get Log fall back to it when no row is selected in
+		/// the operations list.
 		/// </summary>
 		private String  m_strOpKey;
 
@@ -87,6 +94,12 @@
 		private System.Windows.Forms.GroupBox frameOpLog;
 		private System.Windows.Forms.Button cmdGetLog;
 		private System.Windows.Forms.TextBox txtLogPath;
+		private System.Windows.Forms.GroupBox frameOperations;
+		private System.Windows.Forms.ListView lstOperations;
+		private System.Windows.Forms.ColumnHeader colOpKey;
+		private System.Windows.Forms.ColumnHeader colOpType;
+		private System.Windows.Forms.ColumnHeader colOpStatus;
+		private System.Windows.Forms.Button cmdClearFinished;
 		private System.ComponentModel.Container components = null;
 
 		public ServicesSampleForm()
@@ -189,6 +202,13 @@
 			this.frameOpLog = new System.Windows.Forms.GroupBox();
 			this.txtLogPath = new System.Windows.Forms.TextBox();
 			this.cmdGetLog = new System.Windows.Forms.Button();
+			this.frameOperations = new System.Windows.Forms.GroupBox();
+			this.lstOperations = new System.Windows.Forms.ListView();
+			this.colOpKey = new System.Windows.Forms.ColumnHeader();
+			this.colOpType = new System.Windows.Forms.ColumnHeader();
+			this.colOpStatus = new System.Windows.Forms.ColumnHeader();
+			this.cmdClearFinished = new System.Windows.Forms.Button();
+			this.frameOperations.SuspendLayout();
 			this.frameLogon.SuspendLayout();
 			this.frameConfig.SuspendLayout();
 			this.frameProgress.SuspendLayout();
@@ -197,7 +217,7 @@
 			// 
 			// btnStartOperation
 			// 
-			this.btnStartOperation.Location = new System.Drawing.Point(8, 289);
+			this.btnStartOperation.Location = new System.Drawing.Point(8, 417);
 			this.btnStartOperation.Name = "btnStartOperation";
 			this.btnStartOperation.Size = new System.Drawing.Size(112, 32);
 			this.btnStartOperation.TabIndex = 12;
@@ -206,7 +226,7 @@
 			// 
 			// btnCancelOperation
 			// 
-			this.btnCancelOperation.Location = new System.Drawing.Point(128, 289);
+			this.btnCancelOperation.Location = new System.Drawing.Point(128, 417);
 			this.btnCancelOperation.Name = "btnCancelOperation";
 			this.btnCancelOperation.Size = new System.Drawing.Size(112, 32);
 			this.btnCancelOperation.TabIndex = 13;
@@ -349,7 +369,7 @@
 			// 
 			// cmdQuit
 			// 
-			this.cmdQuit.Location = new System.Drawing.Point(608, 289);
+			this.cmdQuit.Location = new System.Drawing.Point(608, 417);
 			this.cmdQuit.Name = "cmdQuit";
 			this.cmdQuit.Size = new System.Drawing.Size(112, 32);
 			this.cmdQuit.TabIndex = 15;
@@ -384,10 +404,61 @@
 			this.cmdGetLog.Text = "Get Log";
 			this.cmdGetLog.Click += new System.EventHandler(this.cmdGetLog_Click);
 			// 
+			// frameOperations
+			// 
+			this.frameOperations.Controls.Add(this.lstOperations);
+			this.frameOperations.Controls.Add(this.cmdClearFinished);
+			this.frameOperations.Location = new System.Drawing.Point(8, 289);
+			this.frameOperations.Name = "frameOperations";
+			this.frameOperations.Size = new System.Drawing.Size(712, 120);
+			this.frameOperations.TabIndex = 19;
+			this.frameOperations.TabStop = false;
+			this.frameOperations.Text = "Operations";
+			// 
+			// lstOperations
+			// 
+			this.lstOperations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							this.colOpKey,
+																							this.colOpType,
+																							this.colOpStatus});
+			this.lstOperations.FullRowSelect = true;
+			this.lstOperations.HideSelection = false;
+			this.lstOperations.Location = new System.Drawing.Point(8, 16);
+			this.lstOperations.MultiSelect = false;
+			this.lstOperations.Name = "lstOperations";
+			this.lstOperations.Size = new System.Drawing.Size(600, 96);
+			this.lstOperations.TabIndex = 20;
+			this.lstOperations.View = System.Windows.Forms.View.Details;
+			// 
+			// colOpKey
+			// 
+			this.colOpKey.Text = "Operation key";
+			this.colOpKey.Width = 300;
+			// 
+			// colOpType
+			// 
+			this.colOpType.Text = "Type";
+			this.colOpType.Width = 160;
+			// 
+			// colOpStatus
+			// 
+			this.colOpStatus.Text = "Status";
+			this.colOpStatus.Width = 130;
+			// 
+			// cmdClearFinished
+			// 
+			this.cmdClearFinished.Location = new System.Drawing.Point(616, 16);
+			this.cmdClearFinished.Name = "cmdClearFinished";
+			this.cmdClearFinished.Size = new System.Drawing.Size(88, 32);
+			this.cmdClearFinished.TabIndex = 21;
+			this.cmdClearFinished.Text = "Clear &Finished";
+			this.cmdClearFinished.Click += new System.EventHandler(this.cmdClearFinished_Click);
+			// 
 			// ServicesSampleForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(728, 327);
+			this.ClientSize = new System.Drawing.Size(728, 455);
+			this.Controls.Add(this.frameOperations);
 			this.Controls.Add(this.frameOpLog);
 			this.Controls.Add(this.cmdQuit);
 			this.Controls.Add(this.frameProgress);
@@ -405,6 +476,7 @@
 			this.frameConfig.ResumeLayout(false);
 			this.frameProgress.ResumeLayout(false);
 			this.frameOpLog.ResumeLayout(false);
+			this.frameOperations.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -441,17 +513,24 @@
 				xmlConfigDoc.XmlResolver = null;
 				xmlConfigDoc.Load(this.txtConfig.Text);
 			
-				// Cases follow the combo item order; index -1 matches none, so no operation starts
-				// and the previous key is kept.
+				// Cases follow the combo item order; index -1 matches none, so no operation starts,
+				// the previous key is kept and no row is added to the operations list.
+				String strNewKey = null;
+				bool bStarted = true;
 				switch (this.cmbOpType.SelectedIndex) {
 					// The whole config document is sent as a string; the returned key identifies
 					// this run for cancel and log calls.
-					case 0: m_strOpKey = m_Service.ExportModelData(xmlConfigDoc.InnerXml);break;
-					case 1: m_strOpKey = m_Service.ImportModelData(xmlConfigDoc.InnerXml);break;
-					case 2: m_strOpKey = m_Service.Calculate(xmlConfigDoc.InnerXml);break;
-					case 3: m_strOpKey = m_Service.ExportReportData(xmlConfigDoc.InnerXml);break;
-					case 4: m_strOpKey = m_Service.ValidateModel(xmlConfigDoc.InnerXml);break;
-					case 5: m_strOpKey = m_Service.CopyModelData(xmlConfigDoc.InnerXml);break;
+					case 0: strNewKey = m_Service.ExportModelData(xmlConfigDoc.InnerXml);break;
+					case 1: strNewKey = m_Service.ImportModelData(xmlConfigDoc.InnerXml);break;
+					case 2: strNewKey = m_Service.Calculate(xmlConfigDoc.InnerXml);break;
+					case 3: strNewKey = m_Service.ExportReportData(xmlConfigDoc.InnerXml);break;
+					case 4: strNewKey = m_Service.ValidateModel(xmlConfigDoc.InnerXml);break;
+					case 5: strNewKey = m_Service.CopyModelData(xmlConfigDoc.InnerXml);break;
+					default: bStarted = false;break;
+				}
+				if (bStarted) {
+					m_strOpKey = strNewKey;
+					AddOperation(strNewKey, this.cmbOpType.Text);
 				}
 			}
 			catch (Exception ex) {
@@ -467,10 +546,22 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Targets the row selected in the operations list, or the most recently started
+			// operation when no row is selected; with nothing started there is nothing to cancel.
+			String strOpKey = GetTargetOpKey();
+			if (strOpKey == null) {
+				MessageBox.Show("Please initiate operation first.", m_APP_NAME,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try {
-				// Uses the last stored key, which is null if a connection succeeded but no
-				// operation was started.
-				m_Service.CancelOperation(m_strOpKey);
+				m_Service.CancelOperation(strOpKey);
+				// The final outcome still arrives through OnOperationComplete; a row that has
+				// already finished keeps its reported status.
+				ListViewItem item = FindOperation(strOpKey);
+				if (item != null && item.SubItems[m_COL_STATUS].Text == m_STATUS_RUNNING) {
+					item.SubItems[m_COL_STATUS].Text = m_STATUS_CANCEL_REQUESTED;
+				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show("Caught exception while cancelling operation:  "+ex.Message, m_APP_NAME, 
@@ -488,13 +579,24 @@
 			// matches no case and the message shows only the key.
 			OperationStatus opStatus = (OperationStatus)status;
 
+			String strStatus = null;
 			switch (opStatus) {
 				case OperationStatus.OPSTATUS_SUCCEEDED:
-					strMsg = strMsg+"SUCCEEDED";break;
+					strStatus = "SUCCEEDED";break;
 				case OperationStatus.OPSTATUS_FAILED:
-					strMsg = strMsg+"FAILED";break;
+					strStatus = "FAILED";break;
 				case OperationStatus.OPSTATUS_UNDETERMINED:
-					strMsg = strMsg+"UNDETERMINED";break;
+					strStatus = "UNDETERMINED";break;
+			}
+			if (strStatus != null) {
+				strMsg = strMsg+strStatus;
+			}
+
+			// Record the outcome against the operation's row; an unrecognised value is shown
+			// there as the raw number. Keys with no row (already cleared) only get the message.
+			ListViewItem item = FindOperation(operationKey);
+			if (item != null) {
+				item.SubItems[m_COL_STATUS].Text = (strStatus != null) ? strStatus : status.ToString();
 			}
 			MessageBox.Show(strMsg, m_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}           
@@ -524,8 +626,17 @@
 				return;
 			}
 
+			// Fetches the log of the selected row, or of the most recently started operation
+			// when no row is selected.
+			String strOpKey = GetTargetOpKey();
+			if (strOpKey == null) {
+				MessageBox.Show("Please initiate operation first.", m_APP_NAME,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			try {
-				String opLog = m_Service.GetOperationLog(m_strOpKey);
+				String opLog = m_Service.GetOperationLog(strOpKey);
 			
 				XmlDocument xmlLogDoc = new XmlDocument();
 				xmlLogDoc.XmlResolver = null;
@@ -543,5 +654,56 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds a row for a newly started operation and selects it, so Cancel and Get Log act on
+		/// it until another row is chosen.
+		/// </summary>
+		private void AddOperation(String opKey, String opType)
+		{
+			ListViewItem item = new ListViewItem(opKey);
+			item.SubItems.Add(opType);
+			item.SubItems.Add(m_STATUS_RUNNING);
+			item.Tag = opKey;
+			lstOperations.Items.Add(item);
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the row whose stored key matches, or null when there is none.
+		/// </summary>
+		private ListViewItem FindOperation(String opKey)
+		{
+			foreach (ListViewItem item in lstOperations.Items) {
+				if (String.Equals((String)item.Tag, opKey)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Key of the selected row, or the most recently started key when nothing is selected;
+		/// null when no operation has been started.
+		/// </summary>
+		private String GetTargetOpKey()
+		{
+			if (lstOperations.SelectedItems.Count > 0) {
+				return (String)lstOperations.SelectedItems[0].Tag;
+			}
+			return m_strOpKey;
+		}
+
+		private void cmdClearFinished_Click(object sender, System.EventArgs e)
+		{
+			// Rows still running or waiting on a cancel stay so they can be cancelled or logged.
+			for (int i = lstOperations.Items.Count - 1; i >= 0; i--) {
+				String strStatus = lstOperations.Items[i].SubItems[m_COL_STATUS].Text;
+				if (strStatus != m_STATUS_RUNNING && strStatus != m_STATUS_CANCEL_REQUESTED) {
+					lstOperations.Items.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
